Opening the camera can hang forever. If the chosen device is held by another program or never produces a picture, the wait ends only when the caller cancels, even when another working camera is attached. The chosen camera is also remembered only by its position in the device list, so plugging or unplugging a device can silently reopen a different one.

Give each device a limited time, then try the remaining ones, and fail with a clear error if none works. Release abandoned cameras. Reopening and switching should follow the same physical camera when the list changes.

The wait for a first frame is the heart of the problem. After `Play`, the present loop polls every 50 ms while the texture reports a side of 16 pixels or less, and the only other way out is the cancellation token. A webcam already held by a meeting program can probably enumerate normally and never grow past that placeholder size, so the loop has no natural end. The caller sees neither a texture nor an exception, just an await that never finishes.

A second weakness sits right beside it. The selection is stored as `ActiveDeviceIndex`, and the list is read again on every open. `EnsureCameraAsync` only checks that the saved index is still in range. If it is, the number is trusted, even though the device at that position may have changed since it was saved.

A concrete case shows this. Say the list is A, B and B is active at index 1. A new camera N appears and the list becomes N, A, B. Today index 1 is in range, so reopening starts A. With the name remembered, the refresh moves the index to 2 and B opens again. Both weaknesses break the same promise, that asking for the camera yields the chosen one or an honest alternative, so I treat them together.

For the hang, the smallest fix would be a time limit that throws. That turns an endless wait into an error, but it still leaves the user without a picture when a second, idle camera is attached. The controller already holds the full device list at that point, so it is the natural place to move on to the next candidate. Leaving this to callers would mean each of them writing the same loop, and `CameraPreviewMediatorBase` and `MediaPipeCameraGestureSession` both call `EnsureCameraAsync` separately.

So opening splits into three steps: decide an order, try each device in it, and wait a bounded time for one device. The limit is eight seconds per device, held in `FirstFrameTimeoutMs`. That is a judgement rather than a measurement. It is meant to be generous to a slow USB camera while keeping a dead one from looking like a frozen screen. The cost is that a camera needing longer than that, which would eventually open today, is now passed over.

The order depends on the request. When opening, the chosen device comes first, and if front cameras are preferred the other front-facing ones come ahead of the rest. Take three devices where 0 and 2 face front and 0 is chosen: the order is 0, 2, 1. When switching, the user asked for the next camera, so plain cyclic order is right. From index 0 of three that gives 1, 2, 0. The current camera is last, so if nothing else works the switch comes back to it, and with a single device the order is just that device, which matches what the modulo gives now.

Facing matters as much as the index. `ComputeOrientation` reads `ActiveDeviceIsFrontFacing` later, and the gesture session reads the property directly. If the flag were set only for the first candidate, a fallback from a front camera to a rear one would be shown mirrored. I therefore record name, facing and index together in `SelectDevice` before each attempt, so whichever texture is returned agrees with the recorded state.

When every candidate fails, the selection goes back to the first one tried. This keeps the present rule that a failed open leaves the requested device selected, and a retry begins with the camera the user wanted. Cancellation leaves the device being attempted selected, also as now. After a successful fallback the working camera becomes the active one, so reopening does not spend eight seconds on the dead one again. The price is that, as long as the working camera stays attached and keeps delivering frames, the original camera returns only through a switch or a new controller, which I accept because the picture stays stable.

The failure itself is an `InvalidOperationException`, the type already used when no device is detected, with a message listing the devices that were tried. Cancellation stays an `OperationCanceledException`, and it must never be taken as a reason to try another device. The wait method therefore returns null only for a timeout and throws for cancellation. If the token fires while the second camera is warming up, the loop ends there.

Abandoned textures need more care than before. The cancel path currently stops the texture but leaves the Unity object alive, which was tolerable for one rare cancel. With fallback, one call may discard several. I send both discard paths through `StopAndDispose`, which callers already use for release and which probably destroys the object as well as stopping it. Errors there stay swallowed, as the present cancel path does, so a driver fault while stopping cannot hide the cancellation or block the next candidate.

Names are not guaranteed unique, since two identical webcams may report the same one. `RelocateActiveDevice` therefore keeps the current index whenever the device at that position still has the right name, and searches only when it does not. Without that check, switching between two identical entries would snap back to the first on every refresh. A texture is opened by name anyway, so the name is the identity that the platform call itself uses.

A camera that vanishes gives index -1 while its name is kept. If it returns before another is chosen, the next refresh finds it. If the user switches in the meantime, the initial pick is already a different camera, so it is opened without advancing. Today, with A, B, C and A active at 0, unplugging A leaves B, C, and a switch opens index 1, skipping B. A first switch with nothing ever chosen still advances past the preferred camera, exactly as now.

A refresh can also arrive while an open is in progress, because `HardwarePluginHostBridge` and `DeviceStateHelper` both call `GetDevices(true)`, and either may share a controller with an opening preview. The attempt loop therefore works from the array it started with. If the cached list has been replaced since, `SelectDevice` relocates the index in the new one. The indexes in the order never get applied to a list they were not computed from.

Tests should pin the order for both kinds of request, including the 0, 2, 1 case, and relocation when a device is inserted ahead, removed, or duplicated by name. With a camera held by another program, a manual check should confirm that the preview falls over to the second device with correct mirroring, that holding every camera yields the exception after roughly eight seconds each, and that cancelling during the second attempt stops there without starting a third.

@@ -1,18 +1,23 @@
 /*
  * Manages Unity WebCamTexture instances for a camera preview: it checks the Windows camera privacy
- * state, enumerates devices, opens one and waits until it delivers frames, cycles to the next
- * device, orients a FairyGUI GLoader, and copies or saves frames. EnsureCameraAsync and
- * SwitchToNextCameraAsync both re-read the device list, settle ActiveDeviceIndex and hand off to
- * OpenDeviceByIndexAsync. That method records ActiveDeviceIsFrontFacing, which later
- * ComputeOrientation calls read. The controller keeps no reference to the textures it opens, so
- * callers hold them and release them through StopAndDispose.
+ * state, enumerates devices, opens one and waits a limited time for it to deliver frames, falls
+ * back to the remaining devices when it does not, cycles to the next device, orients a FairyGUI
+ * GLoader, and copies or saves frames. EnsureCameraAsync and SwitchToNextCameraAsync both re-read
+ * the device list, settle the order in which devices are tried and hand off to
+ * OpenFirstWorkingDeviceAsync. SelectDevice records the device being tried, including
+ * ActiveDeviceIsFrontFacing, which later ComputeOrientation calls read. The chosen device is
+ * remembered by name, so it is found again when the list changes. The controller keeps no
+ * reference to the textures it returns, so callers hold them and release them through
+ * StopAndDispose; textures of devices that were given up on are released here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using FairyGUI;
 using UnityEngine;
 using VeryFS.Utilities.Async;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Scripts.Hotfix
 {
@@ -36,8 +41,20 @@
         /// </summary>
         private WebCamDevice[] cachedDevices;
         /// <summary>
-        /// -1 means no device has been chosen yet; the value stays set even if opening that device
-        /// later fails or is cancelled.
+        /// How long a single device may take to deliver its first frame before it is given up on;
+        /// the limit applies to each device tried, not to the whole open.
+        /// </summary>
+        private const int FirstFrameTimeoutMs = 8000;
+        /// <summary>
+        /// Name of the chosen device, null until one is chosen. It is kept while the device is
+        /// missing from the list, so the device is recognised when it comes back.
+        /// </summary>
+        private string activeDeviceName;
+        /// <summary>
+        /// -1 means no device has been chosen yet or the chosen one is missing from the latest
+        /// list. Every refresh moves the value to the chosen device's current position. It names
+        /// the device that was opened, which can be a fallback; if no device works it names the
+        /// first one tried, and after a cancellation the one being tried.
         /// </summary>
         public int ActiveDeviceIndex { get; private set; } = -1;
         public bool ActiveDeviceIsFrontFacing { get; private set; }
@@ -71,6 +88,7 @@
 
         /// <summary>
         /// 强制启动摄像头（抛异常表示失败）
+        /// 所选设备在限定时间内没有画面时，依次尝试其余设备
         /// </summary>
         public async FSTask<WebCamTexture> EnsureCameraAsync(CancellationToken token)
         {
@@ -86,20 +104,20 @@
                 throw new InvalidOperationException("未检测到摄像头设备。");
             }
 
-            // A saved index can fall out of range if devices disappeared since the last refresh,
-            // so it is chosen again; a valid saved index is reused, so reopening keeps the same
-            // camera.
-            if (ActiveDeviceIndex < 0 || ActiveDeviceIndex >= cachedDevices.Length)
-            {
-                ActiveDeviceIndex = FindInitialDeviceIndex(PreferFrontFacing);
-            }
-
-            WebCamTexture texture = await OpenDeviceByIndexAsync(ActiveDeviceIndex, token);
-            return texture;
+            // The refresh has already moved the saved index to the chosen camera's current
+            // position, so reopening keeps the same camera. The index is -1 when nothing was
+            // chosen yet or the chosen camera is gone, and then the initial pick is made.
+            int startIndex = ActiveDeviceIndex >= 0
+                ? ActiveDeviceIndex
+                : FindInitialDeviceIndex(PreferFrontFacing);
+
+            List<int> order = BuildOpenOrder(startIndex, PreferFrontFacing);
+            return await OpenFirstWorkingDeviceAsync(order, token);
         }
 
         /// <summary>
         /// 切换摄像头（向下一个设备）
+        /// 下一个设备没有画面时继续向后尝试，最后才回到当前设备
         /// </summary>
         public async FSTask<WebCamTexture> SwitchToNextCameraAsync(CancellationToken token)
         {
@@ -109,17 +127,27 @@
                 throw new InvalidOperationException("未检测到摄像头设备。");
             }
 
-            // With no device chosen yet, the initial pick is made and then advanced, so the first
-            // switch moves past the preferred camera. Example: 3 devices with the front one at 1
-            // gives start 1 and opens 2, and from 2 the modulo wraps to 0.
-            if (ActiveDeviceIndex < 0)
-            {
-                ActiveDeviceIndex = FindInitialDeviceIndex(PreferFrontFacing);
-            }
-
-            ActiveDeviceIndex = (ActiveDeviceIndex + 1) % cachedDevices.Length;
-            WebCamTexture texture = await OpenDeviceByIndexAsync(ActiveDeviceIndex, token);
-            return texture;
+            int startIndex;
+            if (ActiveDeviceIndex < 0 && activeDeviceName != null)
+            {
+                // The chosen camera has disappeared, so the initial pick is already a different
+                // one and must not be skipped.
+                startIndex = FindInitialDeviceIndex(PreferFrontFacing);
+            }
+            else
+            {
+                // With no device chosen yet, the initial pick is made and then advanced, so the
+                // first switch moves past the preferred camera. Example: 3 devices with the front
+                // one at 1 gives current 1 and starts at 2, and from 2 the modulo wraps to 0.
+                int currentIndex = ActiveDeviceIndex >= 0
+                    ? ActiveDeviceIndex
+                    : FindInitialDeviceIndex(PreferFrontFacing);
+                startIndex = (currentIndex + 1) % cachedDevices.Length;
+            }
+
+            // Switching means "the next one", so the facing preference does not reorder the list.
+            List<int> order = BuildOpenOrder(startIndex, false);
+            return await OpenFirstWorkingDeviceAsync(order, token);
         }
 
         /// <summary>
@@ -146,11 +174,39 @@
         private void RefreshDevices()
         {
             cachedDevices = WebCamTexture.devices;
+            RelocateActiveDevice();
             // Logs the count and every device entry so enumeration problems show in the log.
             Debug.Log($"[46013] 刷新摄像头设备：{cachedDevices.Length}");
             for (int i = 0; i < cachedDevices.Length; i++)
             {
                 Debug.Log($"[46013] 摄像头设备：{cachedDevices[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Points ActiveDeviceIndex at the chosen device's position in the current list, or sets
+        /// it to -1 when that device is not listed.
+        /// </summary>
+        private void RelocateActiveDevice()
+        {
+            if (activeDeviceName == null) return;
+
+            // Identical cameras can share a name, so a position that still matches is kept instead
+            // of jumping to the first device with that name.
+            if (ActiveDeviceIndex >= 0 && ActiveDeviceIndex < cachedDevices.Length
+                && cachedDevices[ActiveDeviceIndex].name == activeDeviceName)
+            {
+                return;
+            }
+
+            ActiveDeviceIndex = -1;
+            for (int i = 0; i < cachedDevices.Length; i++)
+            {
+                if (cachedDevices[i].name == activeDeviceName)
+                {
+                    ActiveDeviceIndex = i;
+                    return;
+                }
             }
         }
 
@@ -171,35 +227,119 @@
             return 0;
         }
 
-        private async FSTask<WebCamTexture> OpenDeviceByIndexAsync(int index, CancellationToken token)
-        {
-            if (cachedDevices == null || index < 0 || index >= cachedDevices.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            WebCamDevice device = cachedDevices[index];
-            ActiveDeviceIsFrontFacing = device.isFrontFacing;
+        /// <summary>
+        /// Lists every device index once, in the order they should be tried: startIndex first,
+        /// then the others cyclically, with front-facing ones moved ahead when preferred.
+        /// Example: 3 devices with front ones at 0 and 2, start 0, gives 0, 2, 1 when front is
+        /// preferred and 0, 1, 2 otherwise.
+        /// </summary>
+        private List<int> BuildOpenOrder(int startIndex, bool preferFront)
+        {
+            int count = cachedDevices.Length;
+            List<int> order = new List<int>(count) { startIndex };
+            int nextFrontPosition = 1;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                if (preferFront && cachedDevices[index].isFrontFacing)
+                {
+                    order.Insert(nextFrontPosition, index);
+                    nextFrontPosition++;
+                }
+                else
+                {
+                    order.Add(index);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tries the devices in the given order and returns the texture of the first one that
+        /// delivers frames; throws when none does.
+        /// </summary>
+        private async FSTask<WebCamTexture> OpenFirstWorkingDeviceAsync(List<int> order, CancellationToken token)
+        {
+            // The order holds indexes into the list as it is now; a refresh during the waits
+            // replaces cachedDevices, so this array is used throughout.
+            WebCamDevice[] devices = cachedDevices;
+            List<string> failedNames = new List<string>();
+            foreach (int index in order)
+            {
+                SelectDevice(devices, index);
+                WebCamTexture texture = await TryOpenDeviceAsync(devices[index], token);
+                if (texture != null) return texture;
+
+                failedNames.Add(devices[index].name);
+                Debug.LogWarning($"[46013] 摄像头在 {FirstFrameTimeoutMs} 毫秒内没有画面：{devices[index].name}");
+            }
+
+            // The first device tried stays selected, so a retry starts with it again.
+            SelectDevice(devices, order[0]);
+            throw new InvalidOperationException(
+                $"摄像头没有输出画面，可能正被其他程序占用：{string.Join("、", failedNames)}");
+        }
+
+        /// <summary>
+        /// Records the device at the given index of the given list as the active one.
+        /// </summary>
+        private void SelectDevice(WebCamDevice[] devices, int index)
+        {
+            activeDeviceName = devices[index].name;
+            ActiveDeviceIsFrontFacing = devices[index].isFrontFacing;
+            ActiveDeviceIndex = index;
+
+            // ActiveDeviceIndex must refer to the latest list, which may have been replaced since.
+            if (!ReferenceEquals(devices, cachedDevices))
+            {
+                RelocateActiveDevice();
+            }
+        }
+
+        /// <summary>
+        /// Starts one device and waits for its first frame. Returns null when the time limit
+        /// passes without one, and throws OperationCanceledException on cancellation.
+        /// </summary>
+        private async FSTask<WebCamTexture> TryOpenDeviceAsync(WebCamDevice device, CancellationToken token)
+        {
             WebCamTexture texture = new WebCamTexture(device.name, requestedWidth, requestedHeight, requestedFps);
             texture.Play();
 
-            // Play returns before the camera delivers frames, and until then the texture reports a
-            // tiny size, so this polls every 50 ms until both sides exceed 16 pixels; the token is
-            // the only way to end the wait early.
-            while (!token.IsCancellationRequested && (texture.width <= 16 || texture.height <= 16))
+            // Play returns before the camera delivers frames, so this polls every 50 ms until
+            // frames arrive, the token is cancelled or the time limit passes. A device held by
+            // another program may never deliver any.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested
+                && !IsDeliveringFrames(texture)
+                && waited.ElapsedMilliseconds < FirstFrameTimeoutMs)
             {
                 await FSTask.Delay(50);
             }
 
-            // On cancellation the started texture is stopped before throwing, and any error from
-            // Stop is swallowed so the caller sees the cancellation.
+            if (!token.IsCancellationRequested && IsDeliveringFrames(texture))
+            {
+                return texture;
+            }
+
+            // The texture never reaches a caller from here on, so it is released now. Any error is
+            // swallowed so the caller sees the cancellation, or the next device gets its turn.
+            try { StopAndDispose(ref texture); } catch { }
+
             if (token.IsCancellationRequested)
             {
-                try { texture.Stop(); } catch { }
                 throw new OperationCanceledException();
             }
 
-            return texture;
+            return null;
+        }
+
+        /// <summary>
+        /// Until the first frame arrives the texture reports a tiny placeholder size, so both
+        /// sides must exceed 16 pixels.
+        /// </summary>
+        private static bool IsDeliveringFrames(WebCamTexture texture)
+        {
+            return texture.width > 16 && texture.height > 16;
         }
 
         /// <summary>
